Application rows only tell the window title from the application when the name uses a spaced hyphen. Names joined with a spaced em dash or en dash stay in one piece. They should be split the same way, and names containing a spaced hyphen should keep today's result.

The name parser knows a single separator, a hyphen with a space on each side. It looks for the last occurrence and gives up when the index is zero or less. For "Report — Editor" that search returns -1, so the name is never divided, although it has the same window-then-application shape as "Report - Editor", where the index is 6. Many programs put a longer dash in their titles, so such names probably do reach this row. Callers read ApplicationName on its own, and for these names they get the window title mixed into it.

I want a short ordered set of accepted separators, with the first one present in the name deciding the split. The rest of the logic, last occurrence and the boundary check, then applies to whichever was chosen. The alternative is to take the rightmost dash of any kind, but that alters names that already split. "Report - Editor — Beta" gives window "Report" and application "Editor — Beta" now, and the rightmost rule would turn the application into "Beta". Trying the hyphen first keeps that result.

The price is that "Notes - May — Editor" still divides at the hyphen, exactly as it does at present. I accept that, because changing existing rows is worse than leaving an ambiguous one alone. When only longer dashes occur, the em dash goes before the en dash. Dashes without surrounding spaces remain part of the text, so a range like "2019–2020" is not torn apart. If none of the separators occurs, the method returns early, so the comment on the boundary check no longer needs to mention an absent separator.

Tests should pin "Report — Editor" and "Report – Editor" to window "Report" and application "Editor", "A — B — C" to window "A — B" and application "C", and the mixed hyphen case to its present result. A name that starts or ends with a spaced em dash, and has no other separator, should stay whole.

@@ -14,6 +14,12 @@
     public class ProcessManagerAppItem : BindableBase
     {
         private const int DesiredIconPixelSize = 32;
+
+        /// <summary>
+        /// Separators accepted between the window and application portions of a name, in order of
+        /// preference: hyphen, em dash, en dash. The spaces keep dashes inside words intact.
+        /// </summary>
+        private static readonly string[] NameSeparators = { " - ", " \u2014 ", " \u2013 " };
 
         private readonly Geometry icon;
 
@@ -198,11 +204,17 @@
                 return;
             }
 
-            // The name has the form "window - application". Split on the last separator
-            // so window titles containing the separator remain in the window portion.
-            const string separator = " - ";
+            // The name has the form "window - application", where a longer dash may replace the
+            // hyphen. Split on the last separator so window titles containing the separator
+            // remain in the window portion.
+            var separator = NameSeparators.FirstOrDefault(candidate => fullName.Contains(candidate));
+            if (separator is null)
+            {
+                return;
+            }
+
             var separatorIndex = fullName.LastIndexOf(separator, System.StringComparison.Ordinal);
-            // No split when the separator is absent, starts the name (index 0 would leave an empty
+            // No split when the separator starts the name (index 0 would leave an empty
             // window part), or ends it with nothing after. For "Report - Editor" the index is 6,
             // giving window "Report" and application "Editor"; "A - B - C" gives window "A - B"
             // and application "C".
